When the player comes back to the quartermaster room from room 38 while the ship's alarm is still on, nothing happens about it. The alarm scene only plays on entry from any other room, so the player gets the Melly dialogue as if all were calm and must leave and re-enter to get the alarm dealt with.

Please have the alarm scene play on that return too, after any game outcome has been shown. If the Melly dialogue was due, it should wait until the alarm is off, with Nelly back at the game spot. Ordinary entries must stay as they are.

Start splits on one question first: is previousRoom 38 or not. The alarm test, which needs gotSword and underAttack set and turnedOffAlarm clear, sits entirely in the other half of that split. A return from room 38 therefore never evaluates it. The class summary says as much with its "Otherwise", so the present code is consistent with its own description; the description is what falls short.

The effect is easiest to see with values. Take previousRoom 38, gotSword and underAttack true, turnedOffAlarm false, justExaminedGame false and no win or draw to show. Today Start places Nelly at (-2.82, -4.388624, 21.99) and ends with QueueDoDialogue("dMelly_root", 21). Strings 3519 to 3521 are not queued, move stays false, RoomLoad does nothing, and turnedOffAlarm is still false. The player chats about the game during an attack, and the alarm waits for some later entry from another room.

With the same flags and any other previousRoom, Start blocks touch, queues 3519, 3520 and 3521 and sets move. RoomLoad then walks Nelly to (-6.74, -4.39, 21.99), queues 3522, hides the coaster, unblocks touch, records scope as Empty and turnedOffAlarm as true, and queues TurnOffAlarm. That sequence is what I want on the return as well, so the job is to make it reachable from both halves without writing it twice.

The simplest idea is to lift the alarm test out of the else and set move in either case. I don't trust that for the return. RoomLoad calls MoveNellyToPosition, and unlike most of its neighbours that name carries no Queue prefix. It may start walking as soon as it is called. On an ordinary entry that is how things already work and I leave it alone, but on a return Nelly could stroll off to the scope while the game outcome is still being spoken.

So the return goes through the queue instead. The class already uses QueueInvokeInThisObject to run TurnOffAlarm by name at the right moment, and the same call can run the whole scope sequence. I move the body of RoomLoad into a public SwitchOffAlarmAtScope, public because TurnOffAlarm, which is invoked the same way, is public too. RoomLoad calls it directly when move is set; the return queues it behind the alarm lines. Whether or not the walk is itself queued, it cannot begin before those lines are done.

This also means move keeps a narrow meaning. It is set only on an ordinary entry, and RoomLoad stays the only reader. If I set it on a return too, the sequence would run twice, once from RoomLoad and once from the queue. The field's comment has to say this, because "the alarm branch of Start" no longer identifies a single place.

The condition itself is now needed in three spots: the ordinary entry, the end of the return half, and the decision about the dialogue. I put it in IsAlarmPending with the three flags in the order they have today. The touch block and the three strings go into QueueAlarmLines, again in today's order, so an ordinary entry queues exactly what it queues now.

The dialogue needs a decision. Queuing dMelly_root and then the alarm lines would have the player work through a conversation first, and I can't be sure how a dialogue behaves with more items queued behind it. Dropping it would be worse, since the player would lose something the return normally offers. Postponing it is the sensible reading: the alarm is urgent, the talk is not. A private flag, mellyTalkPostponed, records that it is owed.

When it is owed, SwitchOffAlarmAtScope ends by queuing ResumeMellyTalk after TurnOffAlarm. By then Nelly is at the scope, some way from where the dialogue normally takes place, so the method walks her back to the game spot, turns her with LeftDownward, the pose Start gives her there, and only then starts dMelly_root with 21. It blocks touch for the walk and queues its own unblock. The game spot is now used twice, so I give the coordinates one home in a static field rather than repeat the three numbers.

I keep each touch block paired with its own unblock. The alarm lines block and the scope sequence unblocks, as they do today; the walk back does its own pair. I could skip the unblock and let the later step inherit the block, but if blocks are counted that would leave an imbalance and a room that ignores touch. The cost of pairing is a very short opening while TurnOffAlarm runs, which already exists after the unblock on an ordinary entry.

For the first example the new lines give this: touch blocks, 3519 to 3521 play, scope becomes Empty, turnedOffAlarm becomes true, Nelly walks to the scope, 3522 plays, the coaster goes, the lights go off, Nelly walks back and the dialogue opens. If turnedOffAlarm is already true on the same return, IsAlarmPending is false and the dialogue is queued straight away, just as now.

There are two other kinds of return. If justExaminedGame is set, it is still cleared as today, no dialogue was due, and the alarm simply follows with nothing resumed. If a win or draw has just been shown, those lines are queued earlier in Start, so the alarm lines land behind them and no dialogue is owed either. One timing difference is worth knowing: on a return, scope and turnedOffAlarm are written when the queue reaches the sequence, not at load. That is right, because until then the alarm really has not been dealt with.

No saved name or value changes. The flags are the same ones, scope still ends as Empty, and mellyTalkPostponed lives only in the component, so nothing new reaches stored data. The class summary needs rewriting, since its "Otherwise" would now be false.

The tests already open room 12 with this class, which is probably the natural place to pin this down. I would check a return from 38 with the alarm pending: 3519 to 3522 in order, turnedOffAlarm true at the end, and dMelly_root started once, after TurnOffAlarm. A second case with justExaminedGame set should show the alarm and no dialogue. A third, with the alarm not pending, should show the dialogue and none of those strings, and an ordinary entry should produce the same queue as before.

@@ -1,17 +1,43 @@
 /// <summary>
 /// Sets up the quartermaster room on start. It makes HideTag objects transparent and restores
 /// visibility from flags and the scope setting. A return from room 38 replays the outcome of the
-/// Melly game. Otherwise, while the alarm conditions hold, it begins an alarm sequence and sets the
-/// move field. RoomLoad reads move to walk Nelly to the scope, hide the coaster and switch the
-/// alarm off.
+/// Melly game. While the alarm conditions hold, an alarm sequence follows in which Nelly walks to
+/// the scope, hides the coaster and switches the alarm off. On an ordinary entry Start sets the
+/// move field and RoomLoad starts the walk; on a return from room 38 the walk is queued behind the
+/// outcome, and the Melly dialogue waits until the alarm is off.
 /// </summary>
 public class QuartermasterBG : BackgroundClassInteractive
 {	
 	/// <summary>
-	/// Set only by the alarm branch of Start, so RoomLoad does nothing unless Start has set it
-	/// first.
+	/// Set only when the alarm begins on an ordinary entry, so RoomLoad does nothing unless Start
+	/// has set it first. A return from room 38 queues the walk instead.
 	/// </summary>
 	private bool move = false;
+	
+	/// <summary>
+	/// Set when the Melly dialogue was due on a return from room 38 but has to wait for the alarm.
+	/// </summary>
+	private bool mellyTalkPostponed = false;
+	
+	/// <summary>
+	/// Where Nelly stands after the Melly game and for the dialogue about it.
+	/// </summary>
+	private static readonly UnityEngine.Vector3 gameSpot = new UnityEngine.Vector3(-2.82f,-4.388624f,21.99f);
+	
+	private bool IsAlarmPending()
+	{
+		return GetFlag("gotSword") && GetFlag("underAttack") && !GetFlag("turnedOffAlarm");
+	}
+	
+	// Touch stays blocked after these lines; SwitchOffAlarmAtScope continues the sequence and
+	// unblocks it.
+	private void QueueAlarmLines()
+	{
+		QueueBlockTouchEvent();
+		QueueDisplayStringWithNumber(3519,0.0F);
+		QueueDisplayStringWithNumber(3520,0.0F);
+		QueueDisplayStringWithNumber(3521,0.0F);
+	}
 	
 	private void TurnOffLenses()
 	{
@@ -69,7 +95,7 @@
 		{
 			// Nelly is placed directly instead of walked, so she is already standing at the game
 			// spot when the outcome lines play.
-			BeamAndResetNellyToPositionWithSize(new UnityEngine.Vector3(-2.82f,-4.388624f,21.99f), 0.7f);
+			BeamAndResetNellyToPositionWithSize(gameSpot, 0.7f);
 			DoAnimationForObject("LeftDownward", "Nelly");
 			
 			QueueAnimationWithNameForObjectName("SecondModifiedAppear", "Sebastian");
@@ -119,11 +145,23 @@
 				}
 				else
 				{
-					QueueDoDialogue("dMelly_root", 21);
+					// The alarm comes first; ResumeMellyTalk starts the dialogue afterwards.
+					if(IsAlarmPending())
+						mellyTalkPostponed = true;
+					else
+						QueueDoDialogue("dMelly_root", 21);
 				}
 			}
 			else
 				SetFlag("justExaminedGame", false);
+			
+			// The walk is queued rather than left to RoomLoad, so Nelly stays at the game spot
+			// until the outcome and the alarm lines are over.
+			if(IsAlarmPending())
+			{
+				QueueAlarmLines();
+				QueueInvokeInThisObject("SwitchOffAlarmAtScope");
+			}
 			
 		}
 		else
@@ -131,14 +169,10 @@
 			QueueAnimationWithNameForObjectName("SecondModifiedAppear", "Sebastian");
 			QueueWait(0.1f);
 			QueueAnimationWithNameForObjectName("LeftDownward", "Sebastian");
-			// Touch stays blocked after these lines; RoomLoad continues the sequence and unblocks
-			// it.
-			if(GetFlag("gotSword") && GetFlag("underAttack") && !GetFlag("turnedOffAlarm"))
-			{
-				QueueBlockTouchEvent();
-				QueueDisplayStringWithNumber(3519,0.0F);
-				QueueDisplayStringWithNumber(3520,0.0F);
-				QueueDisplayStringWithNumber(3521,0.0F);
+			// RoomLoad continues the sequence.
+			if(IsAlarmPending())
+			{
+				QueueAlarmLines();
 				move = true;
 			}
 		}
@@ -152,19 +186,41 @@
 	public override void RoomLoad()
 	{
 		if(move)
-		{
-			MoveNellyToPosition(new UnityEngine.Vector3(-6.74f,-4.39f,21.99f));
-			QueueWait(0.5f);
-			QueueAnimationForProtagonist("Downward");
-			QueueDisplayStringWithNumber(3522,0.0F);
-			QueueHalflongInteractAnimation();
-			QueueMakeInvisibleByName("Coaster");
-			QueueUnblockTouchEvent();
-			// The scope setting and turnedOffAlarm change at once, while hiding the coaster and
-			// TurnOffAlarm run later from the queue.
-			SetSettingsString("scope", "Empty");
-			SetFlag("turnedOffAlarm", true);
-			QueueInvokeInThisObject("TurnOffAlarm");
-		}
+			SwitchOffAlarmAtScope();
+	}
+	
+	/// <summary>
+	/// Second half of the alarm sequence. RoomLoad calls it directly; on a return from room 38 it
+	/// is invoked by name from the queue.
+	/// </summary>
+	public void SwitchOffAlarmAtScope()
+	{
+		MoveNellyToPosition(new UnityEngine.Vector3(-6.74f,-4.39f,21.99f));
+		QueueWait(0.5f);
+		QueueAnimationForProtagonist("Downward");
+		QueueDisplayStringWithNumber(3522,0.0F);
+		QueueHalflongInteractAnimation();
+		QueueMakeInvisibleByName("Coaster");
+		QueueUnblockTouchEvent();
+		// The scope setting and turnedOffAlarm change at once, while hiding the coaster and
+		// TurnOffAlarm run later from the queue.
+		SetSettingsString("scope", "Empty");
+		SetFlag("turnedOffAlarm", true);
+		QueueInvokeInThisObject("TurnOffAlarm");
+		if(mellyTalkPostponed)
+			QueueInvokeInThisObject("ResumeMellyTalk");
+	}
+	
+	/// <summary>
+	/// Walks Nelly back to the game spot and starts the dialogue that had to wait for the alarm.
+	/// </summary>
+	public void ResumeMellyTalk()
+	{
+		theCalls.BlockTouchEvents();
+		MoveNellyToPosition(gameSpot);
+		QueueWait(0.5f);
+		QueueAnimationForProtagonist("LeftDownward");
+		QueueUnblockTouchEvent();
+		QueueDoDialogue("dMelly_root", 21);
 	}
 }
